The developer panel can raise buildings to the next level, but it cannot put a whole category at a fixed level or set it back. GetNewLevel already knows the fixed levels 0, 1 and 20, yet no button can reach them: every handler hard-codes either level 1 or "increase". Testing a late-game city or starting a category over from scratch therefore means raising buildings one press at a time, or editing data by hand. Production, residency, industry and services buttons should accept the level type as their string argument. A reset should leave buildings locked and hidden, and a mistyped argument should change nothing. The existing buttons must keep working exactly as now.

The developer buttons in this class write straight into the current DataCtrl. For buildings there are four loop handlers, LevelMaxProduction, LevelMaxResidency, LevelMaxIndustry and LevelMaxServices, plus LevelMaxLandmarks, which sets fixed levels on five indices. Each loop handler sets a level on every entry of one array and then sets locked to false and revealed to true. Production always gets 1.0f. The other three pass the literal "increase" to GetNewLevel, which hands the current level to GetLevelBeforeUpgrade.

GetNewLevel takes a type string and returns a fixed 0 for "0", 1 for "1" and 20 for "20". For "increase" it returns the GetLevelBeforeUpgrade result, and for any other string it returns 0. Of those branches, only "increase" is reachable, because the type is a literal at every call. The three fixed levels sit unused. The method's shape, a string switch, fits exactly what a Unity button's OnClick can pass: one string argument set in the inspector. The gap is that no public handler takes that string.

So I want one public method per building category that takes the type string, with the existing parameterless handlers reduced to thin wrappers. I keep the wrappers and their names because other code calls them. The branch building tests call LevelMaxProduction and LevelMaxIndustry directly, and scene buttons are probably wired to all four already. LevelMaxProduction becomes a call to the new production method with "1". The other three pass "increase". Because GetNewLevel("1", x) is 1 for any x, and GetNewLevel("increase", x) is the same GetLevelBeforeUpgrade call as today, the levels the wrappers produce do not change.

I considered one method that takes a category and a type together. Unity's OnClick offers only a single argument, so packing both into one string would need parsing that this class does not do anywhere else. Four methods that mirror the four existing handlers fit the file better. They also let each keep its own refresh sequence. Those sequences are not identical: the services handler calls UpdateBoosters and UpdateAchievements before TimerCtrl.instance.DoUpdate, the others call DoUpdate first, and residency also calls SetPopulation. I leave every refresh sequence where it stands and only turn the wrapper's body into a call. That keeps the order as it is, in case some consumer depends on it.

Landmarks stay out of this. Their handler assigns specific levels per index rather than deriving them from a type, so a type parameter has nothing to select there.

Then there is what "0" should mean. If the loop kept setting locked to false and revealed to true, a reset would leave unlocked, visible buildings at level 0. That state probably matches no real point in the game. A building you have not reached yet is locked and hidden, so a reset should put it back there. The new loops derive both flags from the computed level: locked is newLevel == 0 and revealed is newLevel != 0. For every type except "0" that yields false and true, as today, because GetLevelBeforeUpgrade never returns less than 1 and the other fixed values are 1 and 20. The existing wrappers therefore still unlock and reveal everything.

The fallback in GetNewLevel also needs care. Any unknown string maps to 0. Under the new reset meaning, a typo in the inspector such as "max" or "21" would silently lock and hide a whole category. I do not want to change GetNewLevel itself, since its documented fallback is part of its contract. Instead I add a small private check that accepts exactly the four strings GetNewLevel recognises. Each new public method checks the type first, writes a warning with Debug.LogWarning and returns before touching data. Debug already comes from UnityEngine, which the file uses for the progress string, so no new import is needed. The early return also skips the refresh calls, which is correct because nothing changed.

Here are some concrete values. A residency building at level 4.1, under LevelMaxResidency today, becomes 5.5: the ceiling is 5, so the string is "5.5". Pressing again gives 6.6. Under the new code, LevelMaxResidency forwards "increase" and gives the same 5.5 and then 6.6, unlocked and revealed. The same building with the type "20" gets level 20, unlocked and revealed. With "0" it gets level 0, locked set to true and revealed set to false, and SetPopulation then runs on the lowered levels. With "max" the level stays 4.1, the flags stay as they were, and only a warning appears.

For production, LevelMaxProduction today writes 1.0f regardless of the old level. The new wrapper passes "1", GetNewLevel returns 1, and the flags come out false and true. That is the same result as now, so the comment that production buildings are set to level 1 rather than raised stays true. I keep it on the wrapper, where that behaviour lives. The new method also makes "increase" available for production, which today cannot be raised at all from this panel. GetLevelBeforeUpgrade turns level 1 into 1.1, then 2.2.

The comment about 4.1 becoming 5.5 belongs to the "increase" behaviour that LevelMaxResidency still selects, so it moves to that wrapper unchanged. The file header describes the handlers as raising, unlocking and revealing buildings. That becomes incomplete once they can also set fixed levels and lock things again, so I extend it to mention the type argument, the reset and the ignored unknown types.

A reset does not undo everything. Achievements that UpdateAchievements already granted are probably not taken back when levels fall. Boosters and timers are recomputed from the new levels through the same calls as before, so they should follow. I will not add any reversal logic, because that belongs to GameCtrl and the panel is only a developer tool. I also do not touch the time bonus button, FillGoods or the save handlers. They have nothing to do with levels, and the time bonus test must still see the text that FormatTime produces for the data value.

The indices are not a problem. Each loop runs from 0 below the array's Length, and the new loops use the same bounds. Only the landmark handler assumes a fixed size, and it stays as it is. Both the per-entry level lookup and the assignment go through the same array element, as before.

A test should pin down five things. LevelMaxProduction still leaves every production building at level 1, unlocked and revealed. LevelMaxIndustry still yields the ceiling-based "n.n" level. The new industry method with "20" sets 20 on every entry. With "0" it sets 0 and flips locked to true and revealed to false. With an unknown string, levels and flags are left exactly as they were. A residency case should check that population follows a reset, probably through whatever the population getter exposes.

@@ -1,7 +1,9 @@
 /*
  * Button handlers that change the current game data directly: adding to the global time bonus,
  * raising, unlocking and revealing buildings, filling storage, saving, and logging the progress
- * string. SetData runs in Start and in every Update, so data follows whichever DataCtrl GameCtrl
+ * string. Building handlers that take a type string ("0", "1", "20" or "increase") set a whole
+ * category to that level; level 0 locks and hides the buildings again, and an unknown type is
+ * ignored with a warning. SetData runs in Start and in every Update, so data follows whichever DataCtrl GameCtrl
  * currently holds. After changing building levels, each method refreshes timers, boosters and
  * achievements, and the residency one also recomputes population.
  */
@@ -73,12 +75,32 @@
 		return final;
 	}
 
+	/// <summary>
+	/// True for exactly the type strings GetNewLevel recognises.
+	/// </summary>
+	private bool IsLevelType(string type){
+		return type == "0" || type == "1" || type == "20" || type == "increase";
+	}
+
 	public void LevelMaxProduction(){
+		// Production buildings are set to level 1 rather than raised.
+		LevelProduction("1");
+	}
+
+	/// <summary>
+	/// Sets every production building to the level GetNewLevel gives for type. Level 0 locks and
+	/// hides the building; any other level unlocks and reveals it. An unknown type changes nothing.
+	/// </summary>
+	public void LevelProduction(string type){
+		if (!IsLevelType(type)){
+			Debug.LogWarning("Unknown level type: " + type);
+			return;
+		}
 		for (int i = 0; i < data.buildingsProduction.Length; i++){
-			// Production buildings are set to level 1 rather than raised.
-			data.buildingsProduction[i].level = 1.0f;
-			data.buildingsProduction[i].locked = false;
-			data.buildingsProduction[i].revealed = true;
+			float newLevel = GetNewLevel(type, data.buildingsProduction[i].level);
+			data.buildingsProduction[i].level = newLevel;
+			data.buildingsProduction[i].locked = newLevel == 0;
+			data.buildingsProduction[i].revealed = newLevel != 0;
 		}
 		TimerCtrl.instance.DoUpdate();
 		GameCtrl.instance.UpdateBoosters();
@@ -86,11 +108,23 @@
 	}
 
 	public void LevelMaxResidency(){
+		// A level of 4.1 becomes 5.5, and calling again gives 6.6.
+		LevelResidency("increase");
+	}
+
+	/// <summary>
+	/// Like LevelProduction, for residency buildings; population is recomputed afterwards.
+	/// </summary>
+	public void LevelResidency(string type){
+		if (!IsLevelType(type)){
+			Debug.LogWarning("Unknown level type: " + type);
+			return;
+		}
 		for (int i = 0; i < data.buildingsResidency.Length; i++){
-			// A level of 4.1 becomes 5.5, and calling again gives 6.6.
-			data.buildingsResidency[i].level = GetNewLevel("increase", data.buildingsResidency[i].level);
-			data.buildingsResidency[i].locked = false;
-			data.buildingsResidency[i].revealed = true;
+			float newLevel = GetNewLevel(type, data.buildingsResidency[i].level);
+			data.buildingsResidency[i].level = newLevel;
+			data.buildingsResidency[i].locked = newLevel == 0;
+			data.buildingsResidency[i].revealed = newLevel != 0;
 		}
 		TimerCtrl.instance.DoUpdate();
 		GameCtrl.instance.UpdateBoosters();
@@ -99,10 +133,22 @@
 	}
 
 	public void LevelMaxIndustry(){
+		LevelIndustry("increase");
+	}
+
+	/// <summary>
+	/// Like LevelProduction, for industry buildings.
+	/// </summary>
+	public void LevelIndustry(string type){
+		if (!IsLevelType(type)){
+			Debug.LogWarning("Unknown level type: " + type);
+			return;
+		}
 		for (int i = 0; i < data.buildingsIndustry.Length; i++){
-			data.buildingsIndustry[i].level = GetNewLevel("increase", data.buildingsIndustry[i].level);
-			data.buildingsIndustry[i].locked = false;
-			data.buildingsIndustry[i].revealed = true;
+			float newLevel = GetNewLevel(type, data.buildingsIndustry[i].level);
+			data.buildingsIndustry[i].level = newLevel;
+			data.buildingsIndustry[i].locked = newLevel == 0;
+			data.buildingsIndustry[i].revealed = newLevel != 0;
 		}
 		TimerCtrl.instance.DoUpdate();
 		GameCtrl.instance.UpdateBoosters();
@@ -110,10 +156,22 @@
 	}
 
 	public void LevelMaxServices(){
+		LevelServices("increase");
+	}
+
+	/// <summary>
+	/// Like LevelProduction, for service buildings.
+	/// </summary>
+	public void LevelServices(string type){
+		if (!IsLevelType(type)){
+			Debug.LogWarning("Unknown level type: " + type);
+			return;
+		}
 		for (int i = 0; i < data.buildingsServices.Length; i++){
-			data.buildingsServices[i].level = GetNewLevel("increase", data.buildingsServices[i].level);
-			data.buildingsServices[i].locked = false;
-			data.buildingsServices[i].revealed = true;
+			float newLevel = GetNewLevel(type, data.buildingsServices[i].level);
+			data.buildingsServices[i].level = newLevel;
+			data.buildingsServices[i].locked = newLevel == 0;
+			data.buildingsServices[i].revealed = newLevel != 0;
 		}
 		GameCtrl.instance.UpdateBoosters();
 		GameCtrl.instance.UpdateAchievements();
